The tests only ever ask whether a selection is offered with the default settings: editable text in notepad. Yet the read-only flag and the app name change what PrepareText does. Nothing checks that a URL stays refused, or a lone CJK character stays accepted, when the text is read-only or comes from Word. The offer decision should be pinned down in every mode, for refused and accepted selections alike.

Every test builds its data through the Prepare helper. That helper sets IsSelectionReadOnly and AppName before calling PrepareText, and its own comment says why: read-only text loses enclosing brackets, and the app name decides how replacements are cleaned. The theory for refused selections calls Prepare with only the selection, so each case runs editable under "notepad". The offered cases work the same way: the single word, the sentence, CJK, Hebrew and the bullets. So whether a selection is offered is only proven for one mode. If bracket trimming or the app handling ever started deciding the offer, nothing here would notice.

I want one small helper next to Prepare that runs a selection three ways: editable, read-only, and under "WINWORD". It asserts that all three give the expected offer flag. The Office test already uses "WINWORD" as the app name that switches on sanitizing, so it is the natural second value. I do not want to add readOnly and app columns to every InlineData. That would multiply the rows and make each case harder to read. The point is that the mode should not matter, so the helper states that once.

The refused theory keeps all five rows and its not-offered expectation for the default mode. The helper still makes that exact default call, so the existing check stays as strict as before and gains two more runs. Its comment changes to say the flag is checked in every mode. A second theory covers the accepted side. To avoid guessing about inputs no test proves, I take selections the other facts already show as offered in the default mode. These are the quoted single word, the sentence with NBSP and "\r\n", the CJK character, the Hebrew character and the bullet list. The CJK and Hebrew rows matter most, because they are offered only by skipping the minimum length. That skip should not depend on read-only or the app.

Read-only mode trims enclosing brackets, and none of these inputs starts and ends with brackets, so I do not expect the trimming to change them. Whether the app name stays out of PrepareText's offer decision is probably true, since the helper comment ties the app only to replacement cleanup. The new cases are exactly what would catch it if it ever is not. I leave the field checks of the existing tests alone. This change is only about the returned flag.

For example, "https://example.org/page" is today checked once, editable under "notepad", and must give false. With the helper it is prepared three times, and the editable, read-only and "WINWORD" runs must each give false. "\u05D0" is today only known as offered in the default mode. Now it must also be offered when read-only and when the app name is "WINWORD". A mismatch in any one run fails the case at the first of the separate assertions that differs.

@@ -21,6 +21,22 @@
             var data = new QuickSearchData { IsSelectionReadOnly = readOnly, AppName = app };
             offered = data.PrepareText(selection);
             return data;
+        }
+
+        /// <summary>
+        /// Runs PrepareText on the selection as editable text, as read-only text and under the
+        /// Word app name, and checks that every run gives the expected offer flag. Those settings
+        /// are meant to change bracket trimming and replacement cleanup, not the offer itself.
+        /// </summary>
+        private static void AssertOfferedInEveryMode(string selection, bool expected)
+        {
+            Prepare(selection, out var editable);
+            Prepare(selection, out var readOnly, readOnly: true);
+            Prepare(selection, out var office, app: "WINWORD");
+
+            Assert.Equal(expected, editable);
+            Assert.Equal(expected, readOnly);
+            Assert.Equal(expected, office);
         }
 
         [Fact]
@@ -74,10 +90,22 @@
         [InlineData("https://example.org/page")]
         public void Selections_that_are_no_text_are_not_offered(string selection)
         {
-            // Each case must come back not offered. Only the return flag is checked, not the
-            // fields.
-            Prepare(selection, out var offered);
-            Assert.False(offered);
+            // Each case must come back not offered, whether editable, read-only or from Word.
+            // Only the return flag is checked, not the fields.
+            AssertOfferedInEveryMode(selection, false);
+        }
+
+        [Theory]
+        [InlineData(" \u201CHello.\u201D ")]
+        [InlineData("\u00A0 It\u2019s a well\u2011known  fact!\r\n")]
+        [InlineData("\u6771")]         // CJK below the minimum length
+        [InlineData("\u05D0")]         // Hebrew below the minimum length
+        [InlineData("\u25CF first item\n\u25CF second item\u2028\u25CF")]
+        public void Text_selections_are_offered_in_every_mode(string selection)
+        {
+            // Selections the other tests show as offered stay offered when read-only or from
+            // Word.
+            AssertOfferedInEveryMode(selection, true);
         }
 
         [Fact]
